A device reported with the name "FCU18" does not reliably get its FCU18 module class. For that name the constructor takes whichever Module subclass with a matching id the reflection scan meets first. If a generic class shares the id and comes earlier, the FCU18 device is built with that class, and which one wins depends on type enumeration order. Other names already skip FCU18 classes, so the two sides of the choice are not symmetric.

For "FCU18", a class whose name contains "FCU18" should be chosen whenever one has the id, and any other matching class only as a fallback. Other names must behave exactly as they do today.

The constructor walks the subclasses of Module in the executing assembly and compares each class's static getId result with moduleType until a branch accepts one and breaks. Matching is split by the device name. When deviceName is "FCU18", the first branch accepts any type with the right id, creates it with bn, comm and false, and breaks. For any other name, the second branch accepts only a type whose name does not contain "FCU18", then applies the LP subtype logic and the TP exception before breaking. The comment above the first branch admits this: the name "FCU18" takes the first type with that id.

This is where the bug sits. The second branch filters FCU18 classes out, but the first branch never filters them in. An FCU18 device whose id is shared by a generic class and an FCU18-specific class gets whichever appears first in Assembly.GetTypes(). The runtime does not promise any particular order for that array, so the result can change just by adding or renaming a class. The intent, clear from the second branch's comment that an FCU18 class is chosen only for the name "FCU18", is that the FCU18 name is what routes a device to its FCU18 class. The first branch has to honour that.

Simply requiring type.Name.Contains("FCU18") in the first branch is not enough. Today an FCU18 device whose id matches only a generic class still gets that class. A strict filter would leave module null for it and break something that works now. So I want a preference: take the FCU18-named class when one with the id exists, otherwise fall back to the first matching class as today.

A preference needs to know, before choosing, whether an FCU18-named candidate exists at all. The single lazy loop cannot know that when it reaches a generic class first. I considered a two-pass loop that remembers a fallback type and only instantiates after the scan. That would mean moving the whole try block, including the LP subtype handling, out of the loop and reindenting it. The shape would change a lot for no gain.

Instead I narrow the list before the loop. I compute the Module subclasses whose getId equals moduleType, in assembly order, as candidates, and I note whether any candidate's name contains "FCU18". The loop then runs over candidates only. The first branch's condition becomes: deviceName is "FCU18" and either no FCU18-named candidate exists or this type is one. The second branch's condition drops its own getId call and keeps the same name tests. Instantiation, the LP and TP handling, and the catch blocks stay exactly where and as they are.

One side effect of the eager filter is that getId is now invoked on every Module subclass, not only up to the first match. Type.GetMethod returns null for a class that declares no public getId, and the current loop would then throw a NullReferenceException out of the constructor if it ever reached such a class. So I skip types where GetMethod("getId") returns null inside the filter. For an id the old code resolved, this changes nothing: a class without getId could never have matched anyway. It only stops a helper or abstract subclass that the old early break happened to avoid from now aborting the scan. Probably every concrete module declares getId, but an intermediate base class might not.

Two examples show the difference. Say id 5 is returned by a generic class that enumerates first and by a class whose name contains FCU18 that comes later. With deviceName "FCU18", the current code creates the generic class and breaks. With the new code, candidates holds both, the FCU18 flag is true, the generic class fails the condition, and the FCU18 class is created with bn, comm, false. With deviceName "LIO" and the same id, both versions skip the FCU18 class and create the generic one through the second branch, because candidates keeps the original order.

Other cases are unchanged. An FCU18 device whose id matches only generic classes gets the first of them, as today. A non-FCU18 name whose id matches only an FCU18 class still leaves module null, as today. The TP id still ends the loop without creating anything. A throwing constructor still prints the exception and stops the scan, leaving module null. The caller in MainWindow passes VariantName or the model name plus UseGivenSubtype, and none of that needs to change.

Two comments become false and need mending. The summary should say that "FCU18" prefers an FCU18-named class. The comment over the first branch must stop claiming it takes the first type with that id. The Czech comment about walking the Module subclasses stays and now sits above the filtering expression. The other comments remain accurate.

A test should pin down the ordering case. Two Module subclasses share an id, the generic one defined first and an FCU18-named one after it. Construction with "FCU18" must yield the FCU18 class, and construction with any other name must yield the generic one. A second case should show that "FCU18" with an id matched only by a generic class still gets that class rather than null.

@@ -10,19 +10,25 @@
 	public class MSTPModuleTag : ModuleTag
 	{
 		/// <summary>
-		/// Picks the Module subclass whose getId equals moduleType. A constructor exception is
-		/// printed and stops the scan, leaving module null.
+		/// Picks the Module subclass whose getId equals moduleType. For the name "FCU18" a class
+		/// whose name contains "FCU18" is preferred over other classes with the same id. A
+		/// constructor exception is printed and stops the scan, leaving module null.
 		/// </summary>
 		public MSTPModuleTag( BacNode bn, byte moduleType, string deviceName, BacnetClient comm, bool useGivenSubtype = false )
 		{
 			module = null;
 
             // procházení typů tříd odvozených od Module v projektu Configurator
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsSubclassOf(typeof(Module))).ToList())
+            var candidates = Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(Module)) && type.GetMethod("getId") != null)
+                .Where(type => moduleType == (byte)type.GetMethod("getId").Invoke(null, null))
+                .ToList();
+            bool hasFCU18Type = candidates.Any(type => type.Name.Contains("FCU18"));
+            foreach (Type type in candidates)
             {
-                // The name "FCU18" takes the first type with that id and passes false as the third
-                // argument.
-                if (moduleType == (byte)type.GetMethod("getId").Invoke(null, null) && deviceName == "FCU18")
+                // The name "FCU18" takes a type whose name contains "FCU18" when one has the id,
+                // otherwise the first type with that id, and passes false as the third argument.
+                if (deviceName == "FCU18" && (!hasFCU18Type || type.Name.Contains("FCU18")))
                 {
                     try
                     {
@@ -37,8 +43,7 @@
                     }
                     
                 }
-                else if (moduleType == (byte)type.GetMethod("getId").Invoke(null, null) && deviceName != "FCU18" 
-                    && !type.Name.Contains("FCU18"))
+                else if (deviceName != "FCU18" && !type.Name.Contains("FCU18"))
                 {
                     // Other names skip types whose name contains "FCU18", so an FCU18 class is
                     // chosen only for the name "FCU18".
